When the launcher loads the audio settings and finds a value it has to fix, such as a missing or out-of-range volume, a provider that is no longer available, or an Ultra High quality that does not fit the chosen provider, it only marks the settings as needing a save. The message meant to explain this is never filled in, and the attention check wipes it anyway. As a result, the options page shows the audio settings as modified without saying why.

The launcher should list each correction in plain words, keep that explanation until the settings are saved, and clear it on save.

Today `ReadData` threads a single `ref NeedsSaving` through every step that can correct a stored value. These steps are `Provider.SetSelectedItem`, `SoundQuality.ReadFromCon` and the three `ConfigHelper.GetPercentConOption` calls. The Ultra High downgrade sets `NeedsSaving = true` directly. All of them funnel into one boolean. Once any step has raised it, nothing records which step did, so by the end of the read the reason is gone.

`NeedsSavingMessage` exists as a public static string and is meant to carry that reason. The audio options page returns it as its `ModifiedMessage`, and it reads `NeedsSaving` into `IsModified`. In the current lines nothing ever assigns the message a value other than null. `NeedsUserAttention` even sets it to null before answering. The program calls `ReadData` and then `NeedsUserAttention` at startup, so even if something did fill the message, it would be erased before the options page could read it. The page ends up flagged as modified with no explanation.

The fix has two halves. First, each correcting step needs its own flag, so that `ReadData` knows what happened and can describe it. Second, the message has to survive until the user has seen it, and it should disappear once the settings have been written back. It should not disappear when someone merely asks whether attention is needed.

For the first half I introduce a small private helper that takes a reason string. It raises `NeedsSaving` and appends the reason as its own line to `NeedsSavingMessage`. On the first correction of a read it starts the message with a fixed introductory sentence. Every reason, including the first, goes on a new line prefixed with a dash, joined with `Environment.NewLine`. `System` is already imported, so this needs no new using directive. `ReadData` resets `NeedsSavingMessage` to null right next to `NeedsSaving = false`. A second call to `ReadData` therefore starts from a clean message instead of stacking reasons from an earlier read.

Each step then gets a local boolean in place of the shared `ref NeedsSaving`. I considered comparing `NeedsSaving` before and after each call instead of adding locals. That breaks as soon as an earlier step has already raised the flag, because later steps could no longer be told apart. Local flags are simpler and exact. Passing a fresh local to the `ref` parameters gives the same overall result as before, because the helper raises `NeedsSaving` whenever a local comes back true. This equivalence holds only if those helpers only ever set their `ref bool` to true and never back to false. That is probably how they behave, given how the shared flag was threaded through them. Still, it should be checked in `ConfigHelper` and the container class.

The three volume reads are identical apart from option name, default and wording. I fold them into one private `ReadVolume` helper. It calls `ConfigHelper.GetPercentConOption` with the same default, `VOLUME_MIN` and `VOLUME_MAX` as today and returns the same value. When the local flag comes back set, it also records a reason. The reason includes the resulting percentage, because that is the number the user will see on the page and it is known at that point. The music volume keeps its default of 33 and the other two keep `VOLUME_MAX`, so the values assigned to `EffectsVolume`, `MusicVolume` and `HelpVoiceVolume` do not change.

For the provider, the stored string is available, but I do not put it into the message. An empty or missing entry would produce an awkward sentence. I also do not name the item it was changed to, because I do not want to rely on display properties of the selected item that this class never touches. The sentence simply says that the provider was missing or is not available on this computer and has been changed.

Sound quality has one case worth separating. Suppose the file stores `UltraHigh` but no supporting device was found. The current code removes the Ultra High item from `SoundQuality` before `ReadFromCon` runs, and `ReadFromCon` then probably flags the value as unrecognised. A generic "not recognised" line would confuse a user who deliberately picked Ultra High on an earlier machine. So I read the stored quality string with `con.GetStrOption(SoundQuality.ConOption)` before calling `ReadFromCon`, in the same way `provider` is already read through `Provider.ConOption`. If the quality was corrected, `hasHardware` is false and the stored value matches `UltraHigh` through the same `Eq` extension already used on `provider`, the message says that Ultra High is no longer available because no supporting sound card was found. Any other correction gets the generic sentence. I guard the `Eq` call with a null check. That costs nothing and avoids depending on what `GetStrOption` returns for a missing key.

The existing downgrade block keeps its condition exactly. That condition requires hardware, the selected quality to be Ultra High and the selected provider not to be the `creative` item. The block still sets the quality to High. The only difference is that it calls the helper instead of setting `NeedsSaving = true` directly, so the downgrade gets its own line. I leave the comment above the block as it is, because it remains accurate. The comment above the selection step gets one extra sentence explaining why each step now reports into its own flag.

For the second half, `NeedsUserAttention` no longer clears the message. It still answers purely from `NeedsSaving`, so the startup expression that ORs together the attention checks of all the config classes gets the same boolean as today. I rewrite its comment to say that the message is kept for the options page. `Save` now sets `NeedsSavingMessage` to null next to `NeedsSaving = false`. This matters because `OnPlay` also goes through `Save`. Once the corrected values are on disk and copied into every account, the explanation no longer applies and the page should stop showing it. The file's header comment also needs to mention the message and say that `Save` clears both the flag and the message.

Here is one example. Say the stored `AudioSettings.setMusicVolume` is 1.5 and everything else is valid. Today the helper scales and clamps the value, `MusicVolume` becomes 100, `NeedsSaving` is true and `NeedsSavingMessage` is null. With the new lines `MusicVolume` is still 100 and `NeedsSaving` is still true. The message now reads as the introductory sentence followed by a line saying the music volume was missing or out of range and is now 100%. After `Save` both the flag and the message are cleared.

A second example: a supporting device is present, the stored provider is `software` and the stored quality is `UltraHigh`. Today the quality drops to High, `NeedsSaving` is true and the message stays null. With the new lines the same downgrade happens, and the message carries one line explaining that Ultra High only works with the hardware audio provider and has been lowered to High. If that same file is read on a machine without the device, the quality read itself is corrected and the more specific "no longer available" sentence appears instead. The downgrade block does not fire, because `hasHardware` is false.

Tests should check several things. A fully valid file leaves `NeedsSavingMessage` null. Each kind of correction produces exactly one line. Several corrections appear in read order under a single introductory sentence. Calling `ReadData` twice does not duplicate lines. `NeedsUserAttention` returns the same value as before and leaves the message intact. `Save` clears it. The values read from the file must not change in any of these cases, only the explanation attached to them.

@@ -3,9 +3,10 @@
  * them in static members. ReadData opens the file and detects Creative X-Fi support, from the
  * stored provider or a DirectSound device description. It then adds or removes the extra provider
  * and Ultra High choices to match, and reads the values. NeedsSaving is raised whenever a stored
- * value was missing, out of range or adjusted. Save writes everything back, copies the file into
- * every player account and clears the flag, so ReadData should run before the static values are
- * shown or saved.
+ * value was missing, out of range or adjusted, and NeedsSavingMessage then lists each correction
+ * in plain words for the options page. Save writes everything back, copies the file into every
+ * player account and clears both, so ReadData should run before the static values are shown or
+ * saved.
  */
 using System;
 using System.IO;
@@ -55,9 +56,37 @@
 		public static bool NeedsSaving = false;
 		public static string NeedsSavingMessage = null;
 
+		private const string NEEDS_SAVING_INTRO = "Some audio settings were corrected while loading and will be saved:";
+
+		// Raises NeedsSaving and appends one line to NeedsSavingMessage, starting the message with
+		// NEEDS_SAVING_INTRO on the first correction of a read.
+		private static void AddNeedsSavingReason(string reason)
+		{
+			NeedsSaving = true;
+			if (NeedsSavingMessage == null)
+			{
+				NeedsSavingMessage = NEEDS_SAVING_INTRO;
+			}
+			NeedsSavingMessage += Environment.NewLine + "- " + reason;
+		}
+
+		// Reads one volume through ConfigHelper and records a reason when the helper had to fall
+		// back to the default or clamp the stored value.
+		private static int ReadVolume(ConFile con, string option, int defaultValue, string name)
+		{
+			bool changed = false;
+			int value = ConfigHelper.GetPercentConOption(con, option, defaultValue, VOLUME_MIN, VOLUME_MAX, ref changed);
+			if (changed)
+			{
+				AddNeedsSavingReason("The " + name + " was missing or out of range and is now " + value + "%.");
+			}
+			return value;
+		}
+
 		public static void ReadData()
 		{
 			NeedsSaving = false;
+			NeedsSavingMessage = null;
 			ConFile con = new ConFile(GlobalConPath);
 			string provider;
 			ConValueItem ultraHigh;
@@ -96,15 +125,35 @@
 			}
 
 			// Selection happens only after the item lists are adjusted, so a stored "creative"
-			// value can match the item added above.
-			Provider.SetSelectedItem(provider, ref NeedsSaving);
-			SoundQuality.ReadFromCon(con, ref NeedsSaving);
+			// value can match the item added above. Each step reports into its own flag so that
+			// every correction gets its own line in NeedsSavingMessage.
+			bool providerChanged = false;
+			Provider.SetSelectedItem(provider, ref providerChanged);
+			if (providerChanged)
+			{
+				AddNeedsSavingReason("The audio provider was missing or is not available on this computer and has been changed.");
+			}
+
+			bool qualityChanged = false;
+			string storedQuality = con.GetStrOption(SoundQuality.ConOption);
+			SoundQuality.ReadFromCon(con, ref qualityChanged);
+			if (qualityChanged)
+			{
+				if (!hasHardware && storedQuality != null && storedQuality.Eq("UltraHigh"))
+				{
+					AddNeedsSavingReason("Ultra High sound quality is no longer available because no supporting sound card was found; it has been changed.");
+				}
+				else
+				{
+					AddNeedsSavingReason("The sound quality was missing or not recognised and has been changed.");
+				}
+			}
 			// Ultra High is only kept together with the Creative provider; any other provider
 			// drops it to High and flags the file for saving.
 			if (hasHardware && SoundQuality.SelectedItem == SoundQuality.GetByValue("UltraHigh") && Provider.SelectedItem != Provider.GetByValue("creative"))
 			{
 				SoundQuality.SelectedItem = SoundQuality.GetByValue("High");
-				NeedsSaving = true;
+				AddNeedsSavingReason("Ultra High sound quality only works with the hardware audio provider and has been lowered to High.");
 			}
 			
 			// Volume settings
@@ -112,16 +161,15 @@
 			EnableEAX = con.GetBoolOption("AudioSettings.setEnableEAX", true);
 			// The file stores fractions such as 0.33, which the helper scales to 0–100 and clamps.
 			// A missing entry falls back to 100, or 33 for music.
-			EffectsVolume = ConfigHelper.GetPercentConOption(con, "AudioSettings.setEffectsVolume", VOLUME_MAX, VOLUME_MIN, VOLUME_MAX, ref NeedsSaving);
-			MusicVolume = ConfigHelper.GetPercentConOption(con, "AudioSettings.setMusicVolume", 33, VOLUME_MIN, VOLUME_MAX, ref NeedsSaving);
-			HelpVoiceVolume = ConfigHelper.GetPercentConOption(con, "AudioSettings.setHelpVoiceVolume", VOLUME_MAX, VOLUME_MIN, VOLUME_MAX, ref NeedsSaving);
+			EffectsVolume = ReadVolume(con, "AudioSettings.setEffectsVolume", VOLUME_MAX, "effects volume");
+			MusicVolume = ReadVolume(con, "AudioSettings.setMusicVolume", 33, "music volume");
+			HelpVoiceVolume = ReadVolume(con, "AudioSettings.setHelpVoiceVolume", VOLUME_MAX, "help voice volume");
 		}
 
     public static bool NeedsUserAttention()
     {
-			// The message is cleared and the answer is just whether ReadData or a later edit left
-			// unsaved changes.
-			NeedsSavingMessage = null;
+			// The message is kept so the options page can show what was corrected; the answer is
+			// just whether ReadData or a later edit left unsaved changes.
       if (NeedsSaving) return true;
       return false;
     }
@@ -149,6 +197,7 @@
 			}
 
       NeedsSaving = false;
+      NeedsSavingMessage = null;
     }
 
     public static void OnPlay()
